The rules tests check each game piece at only one snapshot or one combination. The player's colour is checked over a single step for red and yellow. Ball creation is tried only with the player on colour 1. A ball's fall is checked for one update. A trail particle is inspected after its first step and then only after hundreds more. A background shape is checked only after its whole growth and dying phases. An off-by-one, a wrong per-step rate or a colour-specific slip could pass unnoticed. The tests should pin these rules step by step and for every player colour.

The existing tests describe the rules well in their comments, but the assertions only touch a few points of each rule. For the player, `PlayerColourEasesTowardTheChosenColourAndClampsFallingChannels` runs blue for one step and for twenty-five steps. It runs yellow and red for exactly one step each. So outside the twenty-five-step blue run, the clamp is only exercised on the very step where a channel crosses zero. Only the blue run checks that a channel already sitting at 0 stays there on later steps. Nothing checks that the rising channels keep climbing at the same rate over several steps.

From the current assertions, the rules follow directly. Blue subtracts 0.05 from red and adds 0.05 to blue each step: 1.0 becomes 0.95, and red reaches exactly 0 after twenty-five steps, so this is subtraction and not scaling. Yellow adds 0.1 to red and green and takes 0.1 from blue. Red adds 0.1 to red and takes 0.1 from green and blue. Any channel that would go below 0 becomes 0. I want a table of multi-step cases for all three colours, with start and expected values derived from those rates. A `[Theory]` with `InlineData` rows fits this better than more hand-written blocks in the existing fact.

For example, red over four steps from (0.3, 0.4, 0.35) should give red 0.7, green 0 and blue 0. Green lands on zero, possibly with a tiny float residue, and blue is clamped on the fourth step. Yellow over three steps from (0.1, 0.2, 0.25) gives (0.4, 0.5, 0). Blue is 0.05 after two steps and clamps on the third. Blue over six steps from (0.2, 0, 0.1) gives red 0, clamped after four steps, and blue 0.4.

I keep every expected red and blue value below 1. The tests never show whether rising channels are capped at 1, so I avoid that boundary. Green stays 0 in the blue rows because the tests never say what blue does to green beyond leaving a zero green at zero. All the theory asserts use precision 3, since repeated 0.1 arithmetic in float does not land exactly. Each row also checks that no channel is negative and that `col` matches the channels, which the existing fact already relies on after twenty-five steps. I also add one multi-step red case to the existing fact, (0.2, 0.25, 0.15) over three steps giving (0.5, 0, 0), where green crosses zero on step three and blue on step two. That case checks that an already-clamped channel stays put.

Ball creation is called as `ball.Create(1280, 1, 2, 2f, 0)`. The comment says draws above numCol become the player's colour 1, and numCol itself is kept. So the second argument is the player's colour and the third is numCol. The test only proves dominance for colour 1, so a bug that always redirected overflow draws to 1, whatever the player holds, would pass.

I turn this fact into a theory over player colours 0, 1 and 2, passing the parameter where the literal 1 sits today. The fixed pairwise check becomes a loop asserting that the player's count beats every other colour's count. For player colour 1 that is exactly today's `counts[1] > counts[0] && counts[1] > counts[2]`, so nothing is loosened. The position and speed checks stay in the loop for every row, and the `counts[3] == 0` and `counts[2] > 0` checks stay after it. For player colour 2 that last check becomes trivially true, but numCol is still 2, so the rule it guards still holds. I reword the comment so it no longer names colour 1.

The dominance claim for colours 0 and 2 rests on the same reasoning the current test already trusts. Each colour gets its own share of draws and the player's colour also collects the overflow. With 2000 draws, that margin is wide.

The falling test checks a single step: 10 plus speed 3 gives 13. It says nothing about later updates or about stopping again. The tests do not show whether speed stays constant while the ball falls, so asserting exact positions like 16 and 19 could wrongly fail if the ball accelerates. Instead, for three more updates I assert that `posY` strictly grows each time. Then I set `moving` back to false, run two updates and require `posY` to be unchanged. That matches the "falls only while moving" rule the test is named for. The positions stay tiny relative to the 720 height argument, so any off-screen handling should not come into play.

The trail test checks one step exactly, then jumps 480 steps to loose bands. A second exact step pins the order of operations. After step one, `posX` is 0.5 while `speedX` is already 0.499, so position uses the speed from before decay. On step two `posX` must therefore become 0.5 + 0.499 = 0.999, and `posY` must become −0.999. `rot` becomes 0.2.

Alpha, red and size shrink from 1, 0.5 and 1 to 0.998, 0.499 and 0.998 after one step. That fits either subtracting or scaling by 0.998. Both readings give 0.996, 0.498 and 0.996 after two steps to three decimals, so I assert at precision 3. I take that extra step out of the long loop, changing 480 to 479, so the bands are still checked after the same total number of updates. The alpha-zero freeze check that follows stays as it is.

For the background, the shape starts at size 0 with sizeSpeed 0.1 and sizeMax 0.25, and after five updates the size is 0.3. That means growth stopped after the third step, once the size passed sizeMax. I check the size after every step: 0.1, 0.2, 0.3, 0.3, 0.3. That distinguishes a correct stop from one that overshoots a step or stops a step early, which the endpoint alone cannot.

Position and rotation come out as (505, 410, 2.5) after five steps with speeds 1 and 2 and rotDif 0.5. That is probably a default position of 500 and 400 plus one speed per step, so I assert 500 + n, 400 + 2n and 0.5n after step n. The final assertions after the loop stay untouched.

Dying takes size from 0.3 to −0.1 and alpha from 0.5 to 0.3 over four steps. That is 0.1 off the size and 0.05 off the alpha each step, and the size does not clamp at zero. I assert both after each step inside the loop and keep the end checks. This pins that the fade is linear, not something that merely arrives at the same value after four steps.

Nothing outside the test file changes, and no existing assertion is dropped. The only edits to existing checks are generalisations: the colour-1 dominance check becomes the per-colour loop, and the first trail step moves out of the long loop. Every new expected value is a consequence of the rates the current assertions already fix.

@@ -41,25 +41,61 @@
             Assert.Equal(0.6f, p.red, 3);
             Assert.Equal(0f, p.green);
             Assert.Equal(0f, p.blue);
-        }
-
-        [Fact]
-        public void BallIsCreatedAboveTheScreenWithItsColourFavouringThePlayers()
+
+            // A channel that has already been clamped stays at 0 on the following steps.
+            p = Updated(0, 3, 0.2f, 0.25f, 0.15f);
+            Assert.Equal(0.5f, p.red, 3);
+            Assert.Equal(0f, p.green);
+            Assert.Equal(0f, p.blue);
+        }
+
+        [Theory]
+        // Red: red +0.1, green and blue -0.1 each step.
+        [InlineData(0, 2, 0.3f, 0.4f, 0.35f, 0.5f, 0.2f, 0.15f)]
+        [InlineData(0, 4, 0.3f, 0.4f, 0.35f, 0.7f, 0f, 0f)]
+        // Blue: red -0.05, blue +0.05 each step.
+        [InlineData(1, 4, 0.6f, 0f, 0.3f, 0.4f, 0f, 0.5f)]
+        [InlineData(1, 6, 0.2f, 0f, 0.1f, 0f, 0f, 0.4f)]
+        // Yellow: red and green +0.1, blue -0.1 each step.
+        [InlineData(2, 2, 0.1f, 0.2f, 0.25f, 0.3f, 0.4f, 0.05f)]
+        [InlineData(2, 3, 0.1f, 0.2f, 0.25f, 0.4f, 0.5f, 0f)]
+        public void PlayerColourFollowsItsRuleStepByStep(int colour, int updates, float red, float green, float blue,
+            float expectedRed, float expectedGreen, float expectedBlue)
+        {
+            Player p = Updated(colour, updates, red, green, blue);
+            Assert.Equal(expectedRed, p.red, 3);
+            Assert.Equal(expectedGreen, p.green, 3);
+            Assert.Equal(expectedBlue, p.blue, 3);
+            Assert.True(p.red >= 0f && p.green >= 0f && p.blue >= 0f);
+            Assert.Equal(new Microsoft.Xna.Framework.Color(p.red, p.green, p.blue, 1f), p.col);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BallIsCreatedAboveTheScreenWithItsColourFavouringThePlayers(int playerColour)
         {
             Ball ball = new Ball();
             int[] counts = new int[4];
             for (int i = 0; i < 2000; i++)
             {
-                ball.Create(1280, 1, 2, 2f, 0);
+                ball.Create(1280, playerColour, 2, 2f, 0);
                 counts[ball.colour]++;
                 Assert.Equal(-100f, ball.posY);
                 Assert.False(ball.moving);
                 Assert.InRange(ball.posX, 150f, 1129f);
                 Assert.InRange(ball.speed, 1f, 5.98f);
             }
-            // Draws above numCol become the player's colour 1; numCol itself (2) is kept.
+            // Draws above numCol become the player's colour; numCol itself (2) is kept.
             Assert.Equal(0, counts[3]);
-            Assert.True(counts[1] > counts[0] && counts[1] > counts[2]);
+            for (int c = 0; c < 3; c++)
+            {
+                if (c != playerColour)
+                {
+                    Assert.True(counts[playerColour] > counts[c]);
+                }
+            }
             Assert.True(counts[2] > 0);
         }
 
@@ -72,6 +108,19 @@
             ball.moving = true;
             ball.Update(720, 1280, 0, 0);
             Assert.Equal(13f, ball.posY);
+
+            // It keeps falling on every further update, and holds still again once it stops moving.
+            for (int i = 0; i < 3; i++)
+            {
+                float before = ball.posY;
+                ball.Update(720, 1280, 0, 0);
+                Assert.True(ball.posY > before);
+            }
+            ball.moving = false;
+            float held = ball.posY;
+            ball.Update(720, 1280, 0, 0);
+            ball.Update(720, 1280, 0, 0);
+            Assert.Equal(held, ball.posY);
         }
 
         [Fact]
@@ -89,8 +138,17 @@
             Assert.Equal(0.998f, t.size, 4);
             Assert.Equal(0.1f, t.rot, 4);
 
+            // The second step moves by the already-decayed speed and keeps turning at the same rate.
+            t.Update();
+            Assert.Equal(0.996f, t.alpha, 3);
+            Assert.Equal(0.498f, t.red, 3);
+            Assert.Equal(0.999f, t.posX, 3);
+            Assert.Equal(-0.999f, t.posY, 3);
+            Assert.Equal(0.996f, t.size, 3);
+            Assert.Equal(0.2f, t.rot, 4);
+
             // Speeds decay to the ±0.1 band and stay there; the size stops near 0.1.
-            for (int i = 0; i < 480; i++)
+            for (int i = 0; i < 479; i++)
             {
                 t.Update();
             }
@@ -120,18 +178,27 @@
             Assert.Equal((0.5f, 0.5f, 0.5f), (grey.red, grey.green, grey.blue));
 
             Background b = new Background { size = 0, sizeMax = 0.25f, sizeSpeed = 0.1f, speedX = 1, speedY = 2, rotDif = 0.5f };
+            // Size climbs by sizeSpeed until it passes sizeMax, then holds; the shape drifts and turns every step.
+            float[] sizes = { 0.1f, 0.2f, 0.3f, 0.3f, 0.3f };
             for (int i = 0; i < 5; i++)
             {
                 b.Update();
+                Assert.Equal(sizes[i], b.size, 4);
+                Assert.Equal(500f + (i + 1), b.posX, 4);
+                Assert.Equal(400f + 2 * (i + 1), b.posY, 4);
+                Assert.Equal(0.5f * (i + 1), b.rot, 4);
             }
             Assert.Equal(0.3f, b.size, 4);
             Assert.Equal((505f, 410f, 2.5f), (b.posX, b.posY, b.rot));
             Assert.Equal(0.5f, b.alpha);
 
+            // A dying shape shrinks by 0.1 and fades by 0.05 on every step, with no floor at 0 for the size.
             b.dying = true;
             for (int i = 0; i < 4; i++)
             {
                 b.Update();
+                Assert.Equal(0.3f - 0.1f * (i + 1), b.size, 4);
+                Assert.Equal(0.5f - 0.05f * (i + 1), b.alpha, 4);
             }
             Assert.Equal(-0.1f, b.size, 4);
             Assert.Equal(0.3f, b.alpha, 4);
